The Direct3D 9 wrappers hand out COM references but give no way to give them back. CreateDevice, GetDevice, GetSurfaceLevel, GetCubeMapSurface, GetVolumeLevel and GetBackBuffer each return a pointer that the caller owns, and the notes even say the caller releases it. Yet no wrapper exposes the IUnknown methods. Callers cannot release, add a reference or ask for another interface through the typed structs. They have to call raw vtable slots themselves, or leak. Every interface the library calls into should offer QueryInterface, AddRef and Release on the usual IUnknown slots.

Each struct in this file is a thin typed view over a native COM object. The only field is lpVtbl. Every method reads a slot from that table, casts it to an unmanaged function pointer and passes Unsafe.AsPointer(ref this) as the first argument. The summary on IDirect3D9 says slots 0 to 2 are IUnknown's, but no struct has a method for any of those three slots. Every method in the file starts at slot 3 or higher.

That gap matters because of what the methods return. The CreateDevice comment says that on success *ppReturnedDeviceInterface holds a new device reference that the caller releases. GetDevice on IDirect3DResource9, GetSurfaceLevel, GetCubeMapSurface, GetVolumeLevel and GetBackBuffer follow the same COM rule: the out pointer comes back with its count raised. Through these types a caller can obtain a reference but has no typed way to let it go. The device from CreateDevice is a good example. It starts with one reference, and the only way to drop it to 0 and free the device is to call slot 2 by hand. That means repeating the delegate cast in the calling code, which is exactly what this file is meant to hide.

The same holds for the other two IUnknown slots. AddRef at slot 1 is needed whenever the library keeps a pointer it was lent rather than given. QueryInterface at slot 0 is the checked way to move between interfaces. The program already turns an unknown pointer into an IDirect3DTexture9* with a plain cast. That cast works when the object really is a 2D texture. But the note above IDirect3DTexture9 warns that slot 18 means three different methods on three texture types. A checked path is worth having next to the cast.

I add the three methods to every struct that is actually used to call into native code or that is handed out by those calls. That is IDirect3D9, IDirect3DDevice9, IDirect3DResource9, IDirect3DBaseTexture9, the three texture structs, IDirect3DVolume9, IDirect3DSurface9 and IDirect3DSwapChain9. The surface struct is today a one-line declaration with only the vtable field. It becomes a full struct so that surfaces from GetSurfaceLevel, GetCubeMapSurface and GetBackBuffer can be released. I leave the vertex buffer, index buffer, declaration, shader, query and state block structs as bare declarations. None of the wrappers here returns them, so nothing in this file creates an obligation to release them.

The methods follow the file's style exactly, so the result reads like the rest. QueryInterface takes a _GUID* and a void** and returns the int HRESULT. _GUID* is already the parameter type of SetPrivateData, and every method here returns HRESULTs as int. AddRef and Release return uint, the native ULONG, like GetAdapterCount and GetLevelCount. Each call goes through lpVtbl[0], [1] or [2] with Unsafe.AsPointer(ref this) as the object pointer. No new import is needed, since Unsafe is already in use.

One alternative the code suggests is a single IUnknown struct, with callers casting any interface pointer to it before releasing. Slots 0 to 2 are the same on every COM interface, so that would be correct. But it puts a cast at every release site, and that is the habit the slot-18 note warns against. It would also be the only place where a caller has to leave the typed struct it holds. Per-interface methods keep the calling code as simple as the existing GetSurfaceLevel or GetBackBuffer calls.

A generic helper taking a void** table would have the same drawback and would not match how the other methods are written. Duplicating three short methods across ten structs is the file's own convention. Every existing method already repeats its cast and call inline.

Slot order is the one thing that must be right, and it is fixed by IUnknown rather than by each interface. QueryInterface is 0, AddRef is 1 and Release is 2 on every struct. That fits the existing notes. IDirect3DResource9 says GetDevice at 3 follows IUnknown directly, and IDirect3DSwapChain9 puts GetBackBuffer at 5, after the three IUnknown slots and two more. Nothing in the existing slot indexes moves. The comment that only the named slots are called on IDirect3DDevice9 stays true, because the new slots are named methods too.

I also reword the IDirect3D9 summary. It now says that slots 0 to 2 are offered on each interface that hands out or takes references. The adapter-index sentence stays as it is. I change no other comment. The CreateDevice note about the caller releasing becomes something a caller can now do directly.

Some edge cases belong to the COM contract, not to the wrapper, but callers need to know them. After Release returns 0 the native object is gone, and so is the memory the struct view points at. A caller must not touch the pointer again, not even to read lpVtbl. The return values of AddRef and Release are for diagnostics only and should not drive program logic, apart from the 0 case. QueryInterface returns a failing HRESULT such as E_NOINTERFACE when the object lacks the interface, and then writes null into *ppvObject. On success it adds a reference that needs its own Release.

Take a texture whose real type is a cube texture. Today the program can cast it to IDirect3DTexture9* and call GetSurfaceLevel, which runs slot 18 of the cube texture's table, a different method. After the change, a caller can call QueryInterface on it with the 2D texture IID. That call returns a failing HRESULT and a null pointer instead of a mis-typed view. For a real 2D texture, the same call returns a success HRESULT and a pointer that must later be released.

For a surface from GetBackBuffer, the caller today holds an IDirect3DSurface9* with no methods at all. After the change, surface->Release() runs lpVtbl[2] on that surface and returns the remaining count. The caller's obligation is then settled.

Existing callers are unaffected. The program stores the IDirect3D9 object as an IDirect3D9* field and casts an unknown pointer to IDirect3DTexture9*. Both keep compiling and behaving exactly as now, because the structs keep their single lpVtbl field and their layout. No existing method signature or slot changes, and the IDirect3D9 summary is the only comment about slots that changes.

A test should build a fake vtable whose first three entries are unmanaged callbacks recording which slot ran. It should check that QueryInterface, AddRef and Release land on indexes 0, 1 and 2 of each of the ten structs. It should also check that the object pointer passed in equals the address of the struct and that return values pass through unchanged.

@@ -3,12 +3,28 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Slots 0 to 2 are IUnknown's; adapter indices passed to the methods below run from 0 to
-/// GetAdapterCount() minus 1.
+/// Slots 0 to 2 are IUnknown's, offered as QueryInterface, AddRef and Release on each interface
+/// below that hands out or takes references; adapter indices passed to the methods below run from
+/// 0 to GetAdapterCount() minus 1.
 /// </summary>
 public unsafe struct IDirect3D9
 {
 	public void** lpVtbl;
+
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
 
 	public uint GetAdapterCount()
 	{
@@ -56,6 +72,21 @@
 {
 	public void** lpVtbl;
 
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
+
 	public int UpdateSurface(IDirect3DSurface9* pSourceSurface, tagRECT* pSourceRect, IDirect3DSurface9* pDestinationSurface, tagPOINT* pDestPoint)
 	{
 		return ((delegate* unmanaged<void*, IDirect3DSurface9*, tagRECT*, IDirect3DSurface9*, tagPOINT*, int>)lpVtbl[30])(Unsafe.AsPointer(ref this), pSourceSurface, pSourceRect, pDestinationSurface, pDestPoint);
@@ -91,6 +122,21 @@
 {
 	public void** lpVtbl;
 
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
+
 	public int GetDevice(IDirect3DDevice9** ppDevice)
 	{
 		return ((delegate* unmanaged<void*, IDirect3DDevice9**, int>)lpVtbl[3])(Unsafe.AsPointer(ref this), ppDevice);
@@ -112,6 +158,21 @@
 public unsafe struct IDirect3DBaseTexture9
 {
 	public void** lpVtbl;
+
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
 
 	public uint GetLevelCount()
 	{
@@ -128,6 +189,21 @@
 {
 	public void** lpVtbl;
 
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
+
 	public int GetSurfaceLevel(uint Level, IDirect3DSurface9** ppSurfaceLevel)
 	{
 		return ((delegate* unmanaged<void*, uint, IDirect3DSurface9**, int>)lpVtbl[18])(Unsafe.AsPointer(ref this), Level, ppSurfaceLevel);
@@ -137,6 +213,21 @@
 public unsafe struct IDirect3DCubeTexture9
 {
 	public void** lpVtbl;
+
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
 
 	/// <summary>
 	/// FaceType is a D3DCUBEMAP_FACES value passed as int; Level counts from 0 as for the other
@@ -152,6 +243,21 @@
 {
 	public void** lpVtbl;
 
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
+
 	public int GetVolumeLevel(uint Level, IDirect3DVolume9** ppVolumeLevel)
 	{
 		return ((delegate* unmanaged<void*, uint, IDirect3DVolume9**, int>)lpVtbl[18])(Unsafe.AsPointer(ref this), Level, ppVolumeLevel);
@@ -162,6 +268,21 @@
 {
 	public void** lpVtbl;
 
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
+
 	/// <summary>
 	/// SetPrivateData is at slot 4 here, as in IDirect3DResource9.
 	/// </summary>
@@ -171,7 +292,25 @@
 	}
 }
 
-public unsafe struct IDirect3DSurface9 { public void** lpVtbl; }
+public unsafe struct IDirect3DSurface9
+{
+	public void** lpVtbl;
+
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
+}
 
 /// <summary>
 /// GetBackBuffer is at 5 and GetPresentParameters at 9; iBackBuffer counts from 0, and Type is a
@@ -181,6 +320,21 @@
 {
 	public void** lpVtbl;
 
+	public int QueryInterface(_GUID* riid, void** ppvObject)
+	{
+		return ((delegate* unmanaged<void*, _GUID*, void**, int>)lpVtbl[0])(Unsafe.AsPointer(ref this), riid, ppvObject);
+	}
+
+	public uint AddRef()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[1])(Unsafe.AsPointer(ref this));
+	}
+
+	public uint Release()
+	{
+		return ((delegate* unmanaged<void*, uint>)lpVtbl[2])(Unsafe.AsPointer(ref this));
+	}
+
 	public int GetBackBuffer(uint iBackBuffer, int Type, IDirect3DSurface9** ppBackBuffer)
 	{
 		return ((delegate* unmanaged<void*, uint, int, IDirect3DSurface9**, int>)lpVtbl[5])(Unsafe.AsPointer(ref this), iBackBuffer, Type, ppBackBuffer);
